The weighted random pick for float tables reorders the array it is given, so a table kept between calls returns indices that no longer match the caller's entries from the second pick on. It also prints the table to the console each time and can fail on an empty table. Picks must leave the table untouched and print nothing. Weights of zero or less must never win, and a float table with nothing to pick should answer −1. Callers also need to draw several different entries at once, from int or float tables, in drawn order, getting fewer when the table runs out.

The float overload of GetRandomIndex begins by sorting the table it receives into descending order. It keeps index_retreat in step, so that the position found in the sorted table can be translated back to the position the caller knows. Within a single call that bookkeeping is right. The trouble is that the sort works directly on _weight_table, and for a caller who passes an existing array that is the caller's own array, because a params parameter hands such an array over without copying it.

A table with the weights 1 and 3 shows the damage. On the first call the sort turns it into 3, 1 and index_retreat into 1, 0. If random comes out as 2, the first sorted entry satisfies the comparison and the method returns 1, which is correct. The caller's array now holds 3, 1, however. On the second call nothing needs swapping, index_retreat stays 0, 1, and the same random value of 2 returns 0. The entry meant to win a quarter of the time now wins three quarters of the time, with no error to point at the cause.

This matters because weight tables are the sort of thing a program keeps. The gacha layout passes FRIEND_WEIGHT_LIST, and the main game manager passes ORE_HIGH_RATE and ORE_VERY_HIGH_RATE. Those names suggest long-lived tables that are reused for every roll. Whether each of them holds floats still has to be checked, but any float table that is reused and not already in descending order is affected.

The smallest repair would be to copy the array and sort the copy. I do not want that, because the sort contributes nothing to the odds. Walking a weighted table and subtracting as I go gives each positive entry a stretch of the range as long as its weight, whatever the order. Sorting only changes which stretch belongs to which entry. Without it there is no need for index_retreat or for the translation at the end, and the loop index is already the caller's index.

The sort does hide one case, though, and I have to deal with it openly. Range on floats includes both ends, so random can be exactly 0. With the table 0, 5 the present code moves 5 to the front, and a random of 0 returns index 1. A plain unsorted walk would meet the 0 weight first, find that 0 >= 0 holds, and return index 0, an entry that should never win. So the loop has to pass over weights of zero or less before it compares. With that rule the same input gives index 1 again.

The other end of the range has a weakness as well. The comment says that a random equal to weight_sum still lands on the last entry, but that relies on the subtractions undoing the additions exactly, and float arithmetic does not promise this. If a trace is left above the last weight, ret stays −1 and index_retreat[ret] throws an index error. I record the current entry in ret before the comparison, so the last usable entry is the answer when the loop runs out. That is also the entry the upper end of the range belongs to.

The same −1 explains the empty table. Today an empty float table reaches index_retreat[-1] and throws, whereas the int overload is documented as staying at −1 for that case. With ret returned directly, the float overload answers −1 too. A table made only of zeros changes as well. At present random is 0, the first comparison holds, and index 0 comes back as though it had been chosen. Afterwards the answer is −1, because nothing in the table has a chance. A caller that might pass such a table has to be ready for −1, which is why the task states it.

Negative weights deserve a word. I leave the summation alone, so a negative weight still lowers weight_sum as it does now. It simply can never be returned by the float pick. Giving negative weights a better meaning in the single pick is a separate question, and I see no reason to settle it here.

The console output goes together with the sort. It builds a string from the whole table by repeated concatenation and prints it on every pick. What it prints is the sorted table, so once nothing is sorted it shows only what the caller already knows. A helper that may run for every drop should not do that work.

The second half of the need is drawing several different entries. A caller can loop over GetRandomIndex today, but then has to reject repeats or blank out weights in its own table. The first approach becomes slow when one weight dominates, and the second damages a shared table, which is the very fault being repaired. The rule belongs beside the single pick, so I add GetRandomIndexes, which takes a count and a table and returns the indices in the order they were drawn.

It works on its own copy, with negative weights raised to 0. After each draw it sets the winner's weight to 0 in that copy and calls GetRandomIndex again. This leans on the two properties the single pick now has: zero weights are never chosen, and −1 means that nothing is left. With the weights 1, 3, 0 and a count of 3, the draws yield indices 0 and 1 in some order. The third draw then gives −1 and the result has length 2. A negative count gives an empty array, and a count larger than the table is limited to the table's length.

For int tables I convert the weights to float and use the same method, rather than write the loop twice. Very large int weights, above roughly sixteen million, lose some precision in the conversion, which hardly matters for odds. The name differs from GetRandomIndex on purpose: with the params overloads, a leading count passed along with plain int arguments would be indistinguishable from a weight. For the same reason the new method takes a plain array instead of params.

The int overload of GetRandomIndex keeps its code; only its comments spell out when the answer is −1. Both existing signatures stay as they are, so current calls still compile. One subtle difference remains for float tables that are not in descending order: a given random value can now map to a different entry. With the Unity generator seeded, the sequence of picks for such a table therefore differs from today's, although the chance of each positive entry in a table without negative weights stays the same apart from rounding.

A test should pin the table first: pass the weights 1, 3 many times, check that the array still reads 1, 3, and check that index 1 wins about three times in four throughout. Next come 0, 5, which must always give 1, and an empty and an all-zero float table, which must give −1. For the repeated draw I would check that no index occurs twice, that zero weights never appear, that the result shortens when the table runs out, and that the caller's array is unchanged for both element types.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for clamping, weighted random picks, sphere overlap, angle wrapping, frame-time
- * scaling, coin flips and string equality; none of them keeps state.
+ * Static helpers for clamping, weighted random picks (one, or several without repeats), sphere
+ * overlap, angle wrapping, frame-time scaling, coin flips and string equality; none of them keeps
+ * state or writes to an array it is given.
  */
 using System;
 
@@ -55,7 +56,8 @@
 	///<summary>
 	///2	複数の重みに対してランダムを行う(※Weightが大きい程、高確立)。
 	///	(返り値)
-	///	Index
+	///	Index(空の時など、選べるものがない時は -1)
+	///	重複なしで複数選ぶ時は、GetRandomIndexesを使用する
 	///</summary>
 	///---------------------------------------
 	public static int	GetRandomIndex(params int[]	_weight_table)
@@ -71,7 +73,8 @@
 		// values 1–3 give index 0, and 4 becomes 4−3=1, giving index 1.
 		int	random = UnityEngine.Random.Range(1, (weight_sum + 1));
 		
-		// Stays −1 when no entry is reached, for example with an empty table.
+		// Stays −1 when no entry is reached, for example with an empty table or with every weight
+		// at 0; the float overload answers the same way.
 		int	ret = -1;
 		
 		for (int i = 0; i < _weight_table.Length; ++i)
@@ -90,48 +93,26 @@
 	}
 
 	///<summary>
+	///重複なしで、複数回ランダムを行う(int)。詳細はfloat版と同じ。
+	///	(返り値)
+	///	選ばれた順のIndex
+	///</summary>
+	///---------------------------------------
+	public static int[]	GetRandomIndexes(int _count, int[]	_weight_table)
+	{
+		// The float version does the drawing, so both kinds of table follow the same rules.
+		return	GetRandomIndexes(_count, Array.ConvertAll(_weight_table, weight => (float)weight));
+	}
+
+	///<summary>
 	///overload(float)
+	///	_weight_tableは書き換えない。0以下の重みは選ばれない
+	///	(返り値)
+	///	Index(選べるものがない時は -1)
 	///</summary>
 	///---------------------------------------
 	public static int	GetRandomIndex(params float[]	_weight_table)
 	{
-		// Records each weight's original position so the pick can be mapped back after sorting.
-		int[] index_retreat = new int[_weight_table.Length];
-
-		///初期化
-		for(int v = 0; v < index_retreat.Length; ++v)
-		{
-			index_retreat[v] = v;
-		}
-
-		///Sort
-		for(int i = 0; i < (_weight_table.Length-1); ++i){
-		// Bubble sort into descending order, with index_retreat swapped in step; the passed array
-		// itself is reordered.
-		for(int j = (_weight_table.Length-1); j > i; --j){
-			if( (_weight_table[j]) > (_weight_table[j-1])){
-				var pool = _weight_table[j];
-				var pool_index = index_retreat[j];
-
-				//結果
-				_weight_table[j] = _weight_table[j-1];
-				index_retreat[j] = index_retreat[j-1];
-
-				//変数
-				_weight_table[j-1] = pool;
-				index_retreat[j-1] = pool_index;
-			}
-		}
-		}
-
-		string log_str = string.Empty;
-		for(int v = 0; v < _weight_table.Length; ++v)
-		{
-			log_str += _weight_table[v] + "   ," ;
-		}
-
-		Debug.Log(log_str);
-
 		float	weight_sum = 0;
 		
 		for (int i = 0; i < _weight_table.Length; ++i)
@@ -139,26 +120,74 @@
 			weight_sum += _weight_table[i];
 		}
 
-		// Float Range includes both ends, so random can equal weight_sum and then still lands on
-		// the last entry.
+		// Float Range includes both ends, so random can be exactly 0 or exactly weight_sum.
 		float	random = UnityEngine.Random.Range(0.0f, weight_sum);
 		
+		// Stays −1 when no weight is above 0.
 		int	ret = -1;
 		
 		for (int i = 0; i < _weight_table.Length; ++i)
 		{
-		
-			if ( _weight_table[i] >= random)
-			{
-				ret = i;
+			// Without this check a random of 0 would pick an entry that has no weight.
+			if(_weight_table[i] <= 0.0f)
+			{
+				continue;
+			}
+		
+			// Set before the comparison: rounding in the subtractions can leave random slightly
+			// above the last weight, and the last usable entry is then the answer.
+			ret = i;
+		
+			if(_weight_table[i] >= random)
+			{
 				break;
 			}
 		
 			random -= _weight_table[i];
 		}
 		
-		// Maps the position in the sorted table back to the caller's original index.
-		return	index_retreat[ret];
+		return	ret;
+	}
+
+	///<summary>
+	///重複なしで、複数回ランダムを行う(一度選ばれたIndexは、次から対象外)。
+	///	(返り値)
+	///	選ばれた順のIndex。選べるものが足りない時は、_countより短い配列になる
+	///	_weight_tableは書き換えない
+	///</summary>
+	///---------------------------------------
+	public static int[]	GetRandomIndexes(int _count, float[]	_weight_table)
+	{
+		// Working copy: a picked weight is set to 0 here, never in the caller's table.
+		float[]	rest_table = new float[_weight_table.Length];
+
+		for(int i = 0; i < rest_table.Length; ++i)
+		{
+			rest_table[i] = Mathf.Max(_weight_table[i], 0.0f);
+		}
+
+		// There are never more different indices than entries; a negative count asks for none.
+		int[]	ret = new int[CheckValueLimit(_count, rest_table.Length, 0)];
+		int	picked = 0;
+
+		while(picked < ret.Length)
+		{
+			int	index = GetRandomIndex(rest_table);
+
+			// Only entries without weight are left.
+			if(index < 0)
+			{
+				break;
+			}
+
+			ret[picked] = index;
+			rest_table[index] = 0.0f;
+			++picked;
+		}
+
+		Array.Resize(ref ret, picked);
+
+		return	ret;
 	}
 
 	///<summary>
